The recordings page shows every recording of the show in one long list, and the Practice and Production tags do nothing to narrow it. After a run of rehearsals, finding the production takes means reading row by row. Let the user pick one tag at the top of the page, or untagged, and see only those recordings. The page should still open showing everything, as it does today.

At present `Refresh` loads the tags from `RecordingTagStore` and then adds a row for every entry in `files`. The tag is only handed to `BuildRow`, so it affects how a row is drawn and never whether the row appears. With a folder holding one Practice, one Production and one untagged recording, the user always gets three rows. The information needed to narrow the list is already in hand at that point; what is missing is a choice to apply to it.

I want a combo box above the rows that offers "All" followed by the values of `RecordingTag`. Taking them from the enum means a tag added later shows up in the filter without further work. The choice lives in a nullable `_tagFilter`, where null means everything. It has to be a nullable and not a plain tag, because `None` is itself a useful selection: it finds the recordings that still need a tag. The "All" entry is a string, so `as RecordingTag?` turns it into null without a separate index check.

The combo cannot simply be another child of `_list`, since the rows are rebuilt in that panel and the control would be torn down inside its own selection event. So an outer panel takes over the width, alignment and margin that `_list` has now, and holds the combo and `_list` beneath it. The rows keep their place in the layout, only lower by the height of the filter. `SetBody` receives a `StackPanel` today and still does. The starting index is set before the handler is attached, so opening the page builds the rows once, through the existing `Refresh` call, with no filter applied. `NavPanel` creates the screen with no arguments, and that keeps working.

The test inside `Refresh` uses the same `GetValueOrDefault` lookup that feeds the row, so the filter and the row agree about a file with no stored tag. For the three recordings above, All still gives three rows in the same order, Production gives one, and None gives the untagged one, assuming the enum's default value is `None`, which the name suggests. If the only recordings are Practice ones and Production is chosen, the page would be blank, which looks like lost files. A short message says instead that no recordings are tagged Production, and the None case gets its own wording because "tagged None" reads badly.

One behaviour is deliberate: the filter is applied when the list is built. A recording retagged while a filter is active keeps its row until the next rebuild, so a mistaken choice can be corrected before the row disappears. Checks should pin down that the page opens with every recording, that each tag shows exactly its own files in unchanged order, that returning to All restores the full list, and that an empty match shows the message.

@@ -18,13 +18,37 @@
     private readonly string _folder = App.Current.Settings.VideoRecordingsFolder ?? string.Empty;
     private readonly StackPanel _list = new();
 
+    /// <summary>The only tag to list, or null for every recording.</summary>
+    private RecordingTag? _tagFilter;
+
     public RecordingsScreen()
         : base(App.Current.CurrentShow is { } show ? $"Recordings — {show.Name}" : "Recordings")
     {
-        _list.MaxWidth = 900;
-        _list.HorizontalAlignment = HorizontalAlignment.Left;
-        _list.Margin = new Thickness(32, 24, 32, 24);
-        SetBody(_list);
+        var filterCombo = new ComboBox
+        {
+            ItemsSource         = Enum.GetValues<RecordingTag>().Cast<object>().Prepend("All").ToList(),
+            SelectedIndex       = 0,
+            Width               = 140,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin              = new Thickness(0, 0, 0, 16),
+            ToolTip             = "Show only recordings with this tag",
+        };
+        filterCombo.SelectionChanged += (_, _) =>
+        {
+            _tagFilter = filterCombo.SelectedItem as RecordingTag?; // "All" is not a tag, so null
+            Refresh();
+        };
+
+        // The filter sits outside _list, which Refresh clears.
+        var body = new StackPanel
+        {
+            MaxWidth            = 900,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Margin              = new Thickness(32, 24, 32, 24),
+        };
+        body.Children.Add(filterCombo);
+        body.Children.Add(_list);
+        SetBody(body);
 
         Refresh();
     }
@@ -53,7 +77,21 @@
         }
 
         var tags = RecordingTagStore.Load(_folder);
-        foreach (var file in files)
+        var shown = files
+            .Where(f => _tagFilter == null || tags.GetValueOrDefault(f.Name) == _tagFilter)
+            .ToList();
+
+        if (shown.Count == 0)
+        {
+            _list.Children.Add(new TextBlock
+            {
+                Text  = _tagFilter == RecordingTag.None ? "Every recording has a tag." : $"No recordings are tagged {_tagFilter}.",
+                Style = (Style)Application.Current.Resources["MetaStyle"],
+            });
+            return;
+        }
+
+        foreach (var file in shown)
             _list.Children.Add(BuildRow(file, tags.GetValueOrDefault(file.Name)));
     }
 
